Code that only needs to find address mappings has to take the whole address repository contract today, including inserting, updating and deleting addresses, bulk copying and disposal. That hides what a consumer really depends on and makes test doubles needlessly large. Please make it possible to depend on just the address mapping lookups, read-only and without ownership of the repository. Everything that uses or implements the full contract in the ordinary way must keep compiling and behave as before. Only explicitly qualified implementations of the lookups and reflection over the full contract's own methods may notice a difference.

IAddressRepository is the only contract that offers the address mapping lookups. Its declaration derives from IRepository and IDisposable and opens with Insert and Update for Address, so anyone who holds it can write and can dispose. A component that merely wants to turn an external number into an AddressMapping receives all of that as well.

The lookups are also scattered. The four GetAddressMapping overloads sit behind GetAddressBackupByMappingId, two GetAddressMappings overloads follow GetAddressesByExternalNumberPrefix, the third one comes after SetSupplierIdForMapping, and GetAddressMappingsBySupplierId stands alone just before CopyData. Someone choosing between them has to read past address, supplier and manufacturer members to notice that the alternatives exist. With positional int and string parameters this matters, because the existing comment already warns that two of the overloads are easy to mix up.

My plan is to gather these lookups in a small interface of their own, IAddressMappingLookup, and let IAddressRepository inherit from it. The full contract then still promises every lookup, while a consumer can declare the narrow type when lookups are all it uses. The narrow type has ten methods: four GetAddressMapping overloads, three GetAddressMappings overloads, and the searches by external number, by prefix and by supplier.

Inheritance is what keeps this compatible. I know that AddressRepository is declared as a RepositoryBase that implements IAddressRepository, with public methods such as GetAddressMappingsByExternalNumber. A public method with a matching signature satisfies an interface member no matter which interface in the chain declares it, so the class needs no new method and picks up the narrow interface through the wide one. Inventing additional members on the full contract would be different, because every implementer would then have to supply them.

I considered writing the narrow interface as a duplicate and leaving the original declarations in place. That would give two declarations per lookup, hiding warnings on the derived interface, and comments that drift apart. Extension methods over IAddressRepository would not help either, since they still need the full object as their receiver. Moving the declarations keeps exactly one place per lookup.

The subtle point is overload resolution. When a C# call goes through an interface that inherits another, candidates from the base interface are dropped as soon as an applicable one is declared in the derived interface. If I left one GetAddressMappings overload behind and moved the other two, the set would be split across two levels and the remaining one could gain priority for some argument lists. So I move each overload group as a whole, and neither GetAddressMapping nor GetAddressMappings remains declared directly on IAddressRepository.

The same rule is a reason to leave the write operations for mappings where they are. Insert and Update are overloaded by entity type on the full contract, and putting only the mapping variants on a base interface would split those names. If one entity type happened to derive from another, a call could quietly bind to a different overload. I have no need to find out whether that is so, because a read-only interface should not contain writes in the first place. SetSupplierIdForMapping and InsertAddressAndMapping stay on the full contract for the same reason: both change data.

GetAddressBackupByMappingId takes a mapping id, but it returns an AddressBackup, so it also stays. GetAddressesByExternalNumberPrefix is close in name to the mapping prefix search, yet it returns Address records and belongs with the addresses. The boundary I use is simple: a method belongs in the lookup interface if it only reads and its result is an AddressMapping or a list of them.

The narrow interface derives from neither IRepository nor IDisposable. A consumer that is handed a lookup does not own the repository behind it, and offering Dispose would invite it to close something shared. Whoever creates the repository keeps the full type and remains responsible for its lifetime. Code that both creates and uses a repository can simply go on using IAddressRepository.

Take a call on an IAddressRepository variable: GetAddressMapping(7, "4711", 3). Under the present lines it binds to the overload with supplierId first, so supplierId is 7 and clientId is 3. With the lookups inherited, IAddressRepository itself declares no GetAddressMapping, all four candidates come from the one base interface, and the same overload is chosen with the same values. GetAddressMapping(3, 7, "4711") likewise keeps binding to the one where clientId is 3 and addressConfigId is 7.

Now take a consumer that should only look up. Today its parameter has to be an IAddressRepository, so a stray repository.Insert(address) compiles and could write. With the parameter typed as IAddressMappingLookup, GetAddressMappings(3) still returns the mappings of client 3 across every configuration, whereas Insert(address) is rejected by the compiler because the type has no such member. A hand-written fake for that consumer needs the ten lookup methods and nothing more.

The comments travel with their methods, and order matters for one of them. The note on the supplier overload says its parameter order differs from the overload above, so the client, configuration and number overload must still come directly before it. The remark that GetAddressMapping(string) throws when several mappings share a number is part of the behaviour callers rely on and stays word for word. I leave the cref references to parameter names as they are, since correcting documentation markup is a separate matter. The summary of IAddressRepository gains a pointer to the lookups, so a reader knows where they are declared.

Two kinds of code can notice the move. A class that implements a lookup explicitly, qualified with IAddressRepository, would have to qualify it with the new interface, because explicit implementations name the declaring interface. Reflection through typeof(IAddressRepository).GetMethods() no longer lists the lookups, as that call does not include members of inherited interfaces. I know of neither in the program, but mocks or proxies that enumerate interface members are probably worth a quick check. If dependencies are resolved from a container, the narrow type will probably need its own registration before anyone can request it.

There is no runtime logic here, so the most valuable check is that the repository implementation and its callers build without changes. A small test can assert that IAddressMappingLookup is assignable from IAddressRepository and not from IDisposable, and that it declares exactly the ten lookup methods. A second one can use a recording fake of the full contract, call GetAddressMapping(7, "4711", 3) through both types, and confirm that supplierId 7 and clientId 3 arrive each time. That pins down the overload binding, which is the one thing a later regrouping could disturb without a compile error.

@@ -12,9 +12,10 @@
     /// <summary>
     /// Contract for addresses, their backups and mappings, address configurations and the mapping
     /// of configurations to clients and profiles. Insert, Update and Delete return a bool telling
-    /// whether the operation succeeded.
+    /// whether the operation succeeded. The lookups for address mappings are declared in
+    /// <see cref="IAddressMappingLookup"/>.
     /// </summary>
-    public interface IAddressRepository : IRepository, IDisposable
+    public interface IAddressRepository : IRepository, IAddressMappingLookup, IDisposable
     {
         bool Insert(Address address);
         bool Update(Address address);
@@ -55,48 +56,11 @@
         List<AddressConfig> GetAddressConfigs();
 
         AddressBackup GetAddressBackupByMappingId(int mappingId);
-        AddressMapping GetAddressMapping(int clientId, int addressConfigId, string externalNumber);
-        /// <summary>
-        /// Note the order of parameters: supplierId comes first and clientId last, unlike the
-        /// overload above, so mixing them up still compiles.
-        /// </summary>
-        AddressMapping GetAddressMapping(int supplierId, string externalNumber, int clientId);
-
-        /// <summary>
-        /// return the addressMapping identified by <see cref="addressConfigId"/> and <see cref="externalNumber"/>
-        /// </summary>
-        AddressMapping GetAddressMapping(int addressConfigId, string externalNumber);
-
-        /// <summary>
-        /// return the addressMapping identified by <see cref="externalNumber"/>
-        /// An Exception is thrown, if more than one mapping with this number exists.
-        /// </summary>
-        AddressMapping GetAddressMapping(string externalNumber);
-
-        /// <summary>
-        /// liefert eine Liste aller AddressMapping-Datensätze zu der entsprechenden Addressnummer
-        /// </summary>
-        List<AddressMapping> GetAddressMappingsByExternalNumber(string externalNumber, int addressConfigMappingId);
-
-
-        /// <summary>
-        /// liefert eine Liste aller AddressMapping-Datensätze, deren ExternalNumber mit <see cref="prefix"/> beginnt
-        /// </summary>
-        List<AddressMapping> GetAddressMappingsByExternalNumberPrefix(string prefix);
 
         /// <summary>
         /// liefert eine Liste aller Address-Datensätze, deren ExternalNumber mit <see cref="prefix"/> beginnt
         /// </summary>
         List<Address> GetAddressesByExternalNumberPrefix(string prefix);
-
-        /// <summary>
-        /// liefert alle Mappings für einen Mandanten und eine AddressConfig
-        /// </summary>
-        List<AddressMapping> GetAddressMappings(int clientId, int addressConfigId);
-        /// <summary>
-        /// Returns all mappings for a client across every address configuration.
-        /// </summary>
-        List<AddressMapping> GetAddressMappings(int clientId);
 
         /// <summary>
         /// Um Addressentries übergreifend auszuwerten (z.B. für die Lernablaufsteuerung um festzustellen, ob Lieferanten diesen Fehler verursachen)
@@ -134,12 +98,6 @@
         bool SetSupplierIdForMapping(int addressMappingId, int addressMappingSupplierId);
 
         /// <summary>
-        /// Several mappings may match, so a list is returned even though client, configuration and
-        /// number are all given.
-        /// </summary>
-        List<AddressMapping> GetAddressMappings(int clientId, int addressConfigId, string externalNumber);
-
-        /// <summary>
         /// Lets callers skip UpdateManufacturerAndPartner when nothing has changed.
         /// </summary>
         bool ManufacturerOrPartnerDifferent(int addressId, string manufacturer, string partner);
@@ -160,11 +118,63 @@
         /// </summary>
         void InsertAddressAndMapping(Address address, AddressMapping addressMapping);
 
-        List<AddressMapping> GetAddressMappingsBySupplierId(int supplierId);
-
         /// <summary>
         /// CopyData based on SqlBulkCopy. This strategy is based on <see cref="CaptureThisCopyDataForLearningParameters"/> and <see cref="OptmiziedCaptureThisCopyDataForLearningParameters"/>
         /// </summary>
         void CopyData(string query, Action<IDataReader> copyData);
     }
+
+    /// <summary>
+    /// Read-only lookups for address mappings, for callers that neither change addresses nor own
+    /// the repository. It is deliberately not disposable: whoever created the repository disposes it.
+    /// Keep all overloads of a lookup together here, since overloads declared directly in
+    /// <see cref="IAddressRepository"/> would take precedence over the inherited ones.
+    /// </summary>
+    public interface IAddressMappingLookup
+    {
+        AddressMapping GetAddressMapping(int clientId, int addressConfigId, string externalNumber);
+        /// <summary>
+        /// Note the order of parameters: supplierId comes first and clientId last, unlike the
+        /// overload above, so mixing them up still compiles.
+        /// </summary>
+        AddressMapping GetAddressMapping(int supplierId, string externalNumber, int clientId);
+
+        /// <summary>
+        /// return the addressMapping identified by <see cref="addressConfigId"/> and <see cref="externalNumber"/>
+        /// </summary>
+        AddressMapping GetAddressMapping(int addressConfigId, string externalNumber);
+
+        /// <summary>
+        /// return the addressMapping identified by <see cref="externalNumber"/>
+        /// An Exception is thrown, if more than one mapping with this number exists.
+        /// </summary>
+        AddressMapping GetAddressMapping(string externalNumber);
+
+        /// <summary>
+        /// liefert eine Liste aller AddressMapping-Datensätze zu der entsprechenden Addressnummer
+        /// </summary>
+        List<AddressMapping> GetAddressMappingsByExternalNumber(string externalNumber, int addressConfigMappingId);
+
+        /// <summary>
+        /// liefert eine Liste aller AddressMapping-Datensätze, deren ExternalNumber mit <see cref="prefix"/> beginnt
+        /// </summary>
+        List<AddressMapping> GetAddressMappingsByExternalNumberPrefix(string prefix);
+
+        /// <summary>
+        /// liefert alle Mappings für einen Mandanten und eine AddressConfig
+        /// </summary>
+        List<AddressMapping> GetAddressMappings(int clientId, int addressConfigId);
+        /// <summary>
+        /// Returns all mappings for a client across every address configuration.
+        /// </summary>
+        List<AddressMapping> GetAddressMappings(int clientId);
+
+        /// <summary>
+        /// Several mappings may match, so a list is returned even though client, configuration and
+        /// number are all given.
+        /// </summary>
+        List<AddressMapping> GetAddressMappings(int clientId, int addressConfigId, string externalNumber);
+
+        List<AddressMapping> GetAddressMappingsBySupplierId(int supplierId);
+    }
 }
